The example host always plays the whole run: menu, then tutorial, then level, with no way to pick. Anyone checking only the level has to sit through the menu orbit and the tutorial dialogue first, and sift their output out of everything else. The host should accept scene names on the command line (menu, tutorial, level) and play only those, in the order given. With no arguments it should keep playing all three as today. A misspelt name should be reported before anything runs, and the process should exit with a failing status.

Today `Main` takes no arguments. It opens Player.log, redirects the error stream into it, and then calls `PlayMenu`, `PlayTutorial` and `PlayLevel` in a fixed order. Each of these starts by building its own scene through `MenuScene`, `TutorialScene` or `LevelScene`, which call `Engine.NewScene`. So each one is probably already independent of the ones before it. The order is simply wired into `Main`, and it cannot be changed from outside, even though nothing in the play methods needs it.

What I want is a list of known scene names in play order: "menu", "tutorial", "level". `Main` takes `string[] args`. With no arguments it plays that whole list, which gives exactly today's run. With arguments it lower-cases each one, checks every name against the list, and then plays them in the order given. A small `Play` helper maps a name to its play method with a switch.

I validate all names before opening the log or building any scene. A typo in the last argument then never leaves a half-played run behind, and the message goes to standard output through `Show`, which `Console.SetError` leaves untouched. The message names the bad argument and lists the valid choices. `Main` then returns 1, and it returns 0 after a normal run. That means changing it to return `int`, which is still a valid entry point. Tests call the scene builders and `Tap` directly and never call `Main`, so the new signature touches nothing they rely on.

The code suggests another option: a dictionary from name to `Action`, looked up and invoked. I avoid it because enumeration order of a `Dictionary` is not guaranteed, and the no-argument run must keep today's order. A plain string array keeps the order, serves as the list of valid names in the message, and works with `System.Linq` calls (`Contains`, `Select`, `FirstOrDefault`) from the namespace the file already imports. That way no new import is needed. The switch in `Play` has no default branch, so a name it does not list does nothing. That can only happen if the array and the switch drift apart, since names are checked first.

Edge cases. Matching ignores case, so "Level" and "LEVEL" work. Repeating a name, as in "level level", is allowed: each call builds a fresh scene. Static state such as `Enemies.gameOver` is probably reset when the level scene is built, but that still has to be checked before anyone relies on repeated runs. Playing the level alone skips the tutorial. That should be harmless, because apart from static state such as `Enemies.gameOver`, `PlayLevel` only reads the timer, canvas and creatures its own scene makes. An empty-string argument fails the check and is reported like any other unknown name.

Two examples. With no arguments the present code prints the menu lines, then the tutorial lines, then the level lines. The new code picks the whole list and prints the same thing, so the output is unchanged. With the arguments "level" and "menu", the present code ignores them and prints all three sections. The new code prints the level section first and then the menu section, and nothing from the tutorial. With "levle", the new code prints `Unknown scene "levle"; choose from: menu, tutorial, level`, returns 1, and does not create Player.log. The present code would play everything.

Beyond `Main` and the new helper and field, the header comment above the class describes the host. It should say how scenes are chosen, so I extend it rather than leave it silent on the new option. The play methods and scene builders stay as they are. The output text of a full run also stays the same, because the no-argument path calls the same three methods in the same order inside the same `using` block.

A test should pin down three things. A run with no arguments returns 0 and prints the same first "Menu:" line as before. A run with "level" alone prints no "Menu:" or "Tutorial:" line. A run with an unknown name returns 1, prints the choice list, and builds no scene. That last check is easiest to see in `Engine` state, or by Player.log not being written.

@@ -1,6 +1,8 @@
 // The start of the game here. It does the engine's host part and no more: it builds each scene
 // from the scripts in src/, feeds touches as a player would, runs frames, and prints what the
 // player sees. The engine's log goes to Player.log.
+// With no arguments it plays the menu, the tutorial and the level in turn; name scenes on the
+// command line (menu, tutorial, level, in any case) to play only those, in the order given.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,15 +14,24 @@
 {
     public static GameObject connectedMenu, playGames, canvas;
 
-    public static void Main()
-    {
+    /// <summary>The scenes the host can play, in the order a run without arguments plays them.</summary>
+    static readonly string[] AllScenes = { "menu", "tutorial", "level" };
+
+    public static int Main(string[] args)
+    {
+        string[] scenes = args.Length == 0 ? AllScenes : args.Select(arg => arg.ToLowerInvariant()).ToArray();
+        string unknown = scenes.FirstOrDefault(scene => !AllScenes.Contains(scene));
+        if (unknown != null)
+        {
+            Show($"Unknown scene \"{unknown}\"; choose from: {string.Join(", ", AllScenes)}");
+            return 1;
+        }
         using (StreamWriter log = File.CreateText("Player.log"))
         {
             Console.SetError(log);
-            PlayMenu();
-            PlayTutorial();
-            PlayLevel();
-        }
+            foreach (string scene in scenes) Play(scene);
+        }
+        return 0;
     }
 
     static void Show(string seen) => Console.WriteLine(seen);
@@ -119,6 +130,17 @@
         Engine.Frame();
     }
 
+    /// <summary>Builds and plays the scene of this name, one of AllScenes.</summary>
+    static void Play(string scene)
+    {
+        switch (scene)
+        {
+            case "menu": PlayMenu(); break;
+            case "tutorial": PlayTutorial(); break;
+            case "level": PlayLevel(); break;
+        }
+    }
+
     static void PlayMenu()
     {
         MenuScene();
